Decals build up without any bound. Every beam hit places a burn mark that lives for several seconds plus a long fade, so a player holding the beam on a surface can stack up an unbounded number of sprite objects at once. Scenes need a way to cap how many decals exist at the same time. When the cap is reached, the oldest marks should be removed to make room for new ones. It should also be possible to change the cap while the game runs. Scenes that set no cap must behave exactly as they do today.

Today `CreateNewDecal` instantiates the prefab, wraps it in a `Decal` and appends it to `m_ActiveDecals`. The only thing that ever takes a decal out of that list is `Update`, once its alpha has dropped to zero. The player controller calls `CreateNewDecal` on beam hits with a duration of 3.0 and a fade of 8.0. From the `Update` formula, each burn mark therefore stays alive for about 11 seconds. Nothing limits how many can be alive during that window, so the object count grows with the hit rate. The list is also walked every frame to update alpha, so a pile-up costs work every frame as well as memory.

The fix I want is a per-scene upper bound on active decals. I'll expose it as an inspector field, `m_iMaxActiveDecals`, next to the prefab field under its own header. That fits how this component is already set up: `m_BurnDecalPrefab` is a public serialized field that a scene or setup code assigns. Zero or less means "no limit", and the default is 0. Existing scenes, and the example program that only assigns the prefab, keep exactly today's behaviour.

Which decal to drop is easy to settle. `m_ActiveDecals` only ever grows through `Add` at the end and shrinks through `RemoveAt`, which keeps the remaining order. So the list is always in creation order, with the oldest at index 0, and evicting from the front means evicting the oldest mark. The oldest mark is also the one that is already faded furthest or closest to fading, so its sudden removal is the least noticeable. I'll write that ordering down as a comment on the list field, because the eviction now relies on it.

I considered another option: instead of destroying the oldest decal outright, push it into an early, short fade. That looks nicer, but it means a decal can be "over the limit but still alive". The cap would no longer be a real cap, and I'd need a second state on `Decal` to stop the same one being picked again. A hard cap is simpler and does what the setting promises, so I'll go with that.

The eviction lives in a private helper, `MakeRoomForDecals(int iNewDecals)`. It returns at once when the limit is zero or less. Otherwise it removes index 0 until the count is no greater than the limit minus the number of decals about to be added, with `Mathf.Max` keeping that target from going negative. `CreateNewDecal` calls it with 1 right before `m_ActiveDecals.Add(newDecal)`. Putting the call there rather than at the top of the method means old marks are only evicted once the new object has actually been instantiated and set up. If instantiation throws, for example when the prefab is missing, nothing else is lost.

I also want the limit to be changeable at runtime, say from a graphics-quality option. Assigning the field directly works, but it would only trim the next time a decal is created. So I'll add a public `SetMaxActiveDecals` that stores the value and then calls the helper with 0, trimming any excess immediately. Lowering the cap from 50 to 10 then destroys the 40 oldest marks on the spot rather than leaving them to expire.

Removal now happens in two places: the fade-out branch in `Update`, and eviction. Both need to destroy the GameObject and take the entry out of the list, so I'll pull those two lines into `RemoveDecalAt(int)` and use it in both. In `Update` the `iLoop--` and `continue` stay as they are, because the index bookkeeping belongs to that loop, not to the helper. Eviction always removes index 0 inside a while loop that re-reads `Count`, so it has no index to adjust.

A worked example. Say `m_iMaxActiveDecals` is 3 and three burn marks are alive. Under the present lines a fourth hit makes the count 4, a fifth makes it 5, and so on. Under the new lines the fourth call instantiates the object, then `MakeRoomForDecals(1)` computes an allowed count of 2. Since 3 > 2 it destroys the decal at index 0, and then the new one is appended, leaving 3. With the default of 0 the helper returns straight away, and the fourth call leaves 4 decals, exactly as today.

Some edge cases. A limit of 1 gives an allowed count of 0 before the add, so every new mark replaces the previous one. Calling `SetMaxActiveDecals(0)` or a negative value turns the limit off and removes nothing. `Destroy` is deferred to the end of the frame, but the entry leaves the list immediately, so `Update` in the same frame never touches a decal that has been evicted. Decals attached to an object are parented to it. Destroying the decal object only removes that child and doesn't affect the parent.

The doc comment on `CreateNewDecal` should also say that it may remove the oldest decals when the manager is full, since a caller can now observe that. The `Decal` class comment still holds, because a decal that isn't evicted still goes through its duration and fade unchanged.

A test should pin down several things. With a limit of 3, creating five decals leaves exactly three, and they are the last three created. With a limit of 0, all five remain. Lowering the limit through `SetMaxActiveDecals` trims the list at once, keeping the newest. Decals that fade out on their own are still removed by `Update` as before, whatever the limit is set to.

@@ -26,6 +26,10 @@
     [Header("Prefabs"), Tooltip("Prefab to use for burn marks left where the beam hits.")]
     public GameObject m_BurnDecalPrefab;
 
+    [Header("Limits"), Tooltip("Most decals that can exist at once. When a new decal would go over this, the oldest ones are removed first. Zero or less means no limit.")]
+    public int m_iMaxActiveDecals = 0;
+
+    // Kept in the order the decals were created, so the oldest is always first.
     private List<Decal> m_ActiveDecals = new List<Decal>();
 
     void Awake()
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Places a copy of the type's prefab at the point, scaled to the size, optionally turned to a
-    /// random angle and attached to the object so it follows it.
+    /// random angle and attached to the object so it follows it. If the manager already holds its
+    /// maximum number of decals, the oldest ones are removed to make room.
     /// </summary>
     public void CreateNewDecal(Vector3 vecPosition, float flSize, bool bRandomRotation, DecalTypes decalType, GameObject attachObject, float flDuration, float flFadeDuration, bool bAttachToObject)
     {
@@ -68,6 +73,7 @@
         newDecal.m_flFadeDuration = flFadeDuration;
         newDecal.m_flStartTime = Time.time;
 
+        MakeRoomForDecals(1);
         m_ActiveDecals.Add(newDecal);
     }
 
@@ -85,8 +91,7 @@
             //Remove it, it has faded to nothing
             if (flAlpha <= 0.0f)
             {
-                Destroy(decal.m_DecalObject);
-                m_ActiveDecals.RemoveAt(iLoop);
+                RemoveDecalAt(iLoop);
                 iLoop--;
                 continue;
             }
@@ -95,4 +100,38 @@
             decal.m_SpriteRenderer.color = new Color(decalColor.r, decalColor.g, decalColor.b, flAlpha);
         }
     }
+
+    /// <summary>
+    /// Changes the most decals allowed at once and removes the oldest ones straight away if there
+    /// are now too many. Zero or less means no limit.
+    /// </summary>
+    public void SetMaxActiveDecals(int iMaxActiveDecals)
+    {
+        m_iMaxActiveDecals = iMaxActiveDecals;
+        MakeRoomForDecals(0);
+    }
+
+    /// <summary>
+    /// Removes the oldest decals until the given number of new ones can be added without going
+    /// over the limit.
+    /// </summary>
+    private void MakeRoomForDecals(int iNewDecals)
+    {
+        if (m_iMaxActiveDecals <= 0)
+        {
+            return;
+        }
+
+        int iAllowed = Mathf.Max(0, m_iMaxActiveDecals - iNewDecals);
+        while (m_ActiveDecals.Count > iAllowed)
+        {
+            RemoveDecalAt(0);
+        }
+    }
+
+    private void RemoveDecalAt(int iIndex)
+    {
+        Destroy(m_ActiveDecals[iIndex].m_DecalObject);
+        m_ActiveDecals.RemoveAt(iIndex);
+    }
 }
